The calls that fetch a visitor disagree about what happens when a successful response carries none. Depending on the call, a missing entry gives either a clear "Visitor empty" error or a stray null reference exception. An explicit null gives an error from some calls, but counts as success from serial login and the visitor detail call, and serial login then overwrites the client's visitor with nothing. Every such call should report the same "Visitor empty" error in both cases and leave the client's existing session state alone. Responses with a visitor must behave as today.

Six request methods turn a successful response into a typed visitor, and each carries its own copy of that step. The copies come in two shapes. The token login, the username and password login, AccessWithFirebase and GetCurrentVisitor convert first and then test the converted value for null. LoginBySerial and GetCurrentVisitorDetail test the raw entry for null first and then convert, without looking at what the conversion returned.

Each shape covers exactly the case the other one misses. An absent visitor can arrive in two ways: the response has no Visitor entry at all, or it has one whose value is JSON null. Result is probably a Json.NET object, judging by the string indexer and the ToObject calls. With such an object, the indexer gives a C# null for an absent entry, but a real token of null type for an explicit null.

Take the username and password login with a successful body of {}. Under the present lines, cResult.Result["Visitor"] is null, so calling ToObject on it throws a NullReferenceException before the null test is reached. The surrounding catch takes over, and presumably wraps that exception into an error result. The status a caller sees is still an error, but the message talks about an object reference instead of the "Visitor empty" text that the very next lines were written to give. With the new lines the same body gives Error with "Visitor empty", on the result object that came back from the request.

Now take LoginBySerial with a successful body of {"Visitor":null}. The raw token is not a C# null, so the present test passes and ToObject returns null. Nothing checks that value. The method assigns null to the client's Visitor, sets HasAccess to true and returns a result whose status is still Success. Anyone who reads Visitor off that result gets a null from something that says it worked. With the new lines the same body gives Error and "Visitor empty", and neither client field is written.

GetCurrentVisitorDetail shares the second weakness in a milder form. It does not write to the client at this point, but with an explicit null it goes on to read Person and User, leaving Visitor null without turning the status into an error. The comment there says that Visitor is required, so the fix only makes the code keep the promise it already states.

The smallest repair would be to add a null-conditional call in four places and a second null test in two. I don't want that, because the disagreement exists precisely because the step is written out six times. Patching each copy would leave six places that can drift apart again, and the next visitor call would be copied from whichever one happens to be nearest.

So I put the reading rule in one private method, ReadVisitor. It looks up the entry, converts it with a null-conditional call and tests the converted value. An absent entry skips the conversion and yields null; a null token converts to null; both arrive at the same test. On failure it sets the status and the "Visitor empty" exception in the same way the existing branches do, and returns false so the caller can stop.

Writing to the client is a separate concern, because the detail call reads a visitor without touching the session. A second private method, StoreVisitor, therefore calls ReadVisitor and only afterwards assigns Visitor and HasAccess. The five calls that update the client end in it, and GetCurrentVisitorDetail uses ReadVisitor alone. Folding both into one method with a flag would be shorter, but the flag would hide the one difference between these calls that matters.

ReadVisitor takes a VisitorResult, not a type parameter. VisitorDetailResult derives from VisitorResult, so the detail call can pass its own result directly, and the fields are set on that same object. A generic version would bring no benefit here, since the method only reports true or false and never has to hand back a more specific type.

I leave the status check in each method instead of moving it into the shared code. Those checks return an unsuccessful response untouched, and keeping them beside the request makes it plain that the visitor is only looked for after a success. The requests themselves stay as they are: the same paths, the same bodies and the same result types.

Conversion failures need a moment's thought. If the Visitor entry holds something that can't be converted, ToObject throws. Both helpers are called from inside the existing try blocks and catch nothing themselves, so that exception travels to the same catch as before. I don't want to relabel it as "Visitor empty", because an entry that is present but malformed is a different fault, and its original exception is more useful to whoever investigates it.

Two changes are noticeable from outside. Code that inspects the exception after one of the four convert-first calls now finds "Visitor empty" instead of a null reference when the entry is absent, and it gets the response's own result object. Code that uses serial login or the detail call now gets an error for an explicit null where it used to get a success. Both are the point of the work, and no method signature moves.

The order of the writes also deserves care. StoreVisitor assigns nothing to the client until ReadVisitor has returned true, so a client that already holds a visitor keeps it, along with its HasAccess value, whenever a response comes back empty. The four convert-first calls already behave like that; serial login now joins them. For a body with a proper visitor object, every call converts it to the same model, and the five session calls set the same two client fields as they do now.

A test should run each of the six calls against three successful bodies: one with a filled visitor, one with no Visitor entry, and one with an explicit null. The first should give Success and a typed visitor; the other two should give Error with the message "Visitor empty". For the five calls that update the client, the test should start with a known visitor in place and confirm that it survives both empty bodies. For the detail call it should also confirm that the client isn't written even when a visitor is present, and that absent Person and User entries still leave the result successful. One more case with a malformed visitor would pin down that the conversion exception is not replaced by the empty message.

@@ -34,6 +34,39 @@
         }
 
         /// <summary>
+        /// Fills the typed Visitor from the parsed Result of a successful response. A missing entry
+        /// and an explicit JSON null both downgrade the result to Error and return false.
+        /// </summary>
+        private static bool ReadVisitor(ApiResults.VisitorResult cResult)
+        {
+            // A malformed entry still throws here and is handled by the catch of the calling
+            // method.
+            cResult.Visitor = cResult.Result["Visitor"]?.ToObject<MPVisitorRestModel>();
+
+            if (cResult.Visitor != null)
+                return true;
+
+            cResult.Status = Status.eStatus.Error;
+            cResult.Error = new Exception("Visitor empty");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the visitor and makes it the current one of the shared client. Without a visitor
+        /// the client keeps its previous Visitor and HasAccess.
+        /// </summary>
+        private ApiResults.VisitorResult StoreVisitor(ApiResults.VisitorResult cResult)
+        {
+            if (!ReadVisitor(cResult))
+                return cResult;
+
+            m_cApiClient.Visitor = cResult.Visitor;
+            m_cApiClient.HasAccess = true;
+
+            return cResult;
+        }
+
+        /// <summary>
         /// Uses the JWT token stored in the client settings, so an empty setting yields a Fail
         /// result without any request.
         /// </summary>
@@ -56,25 +89,7 @@
                 if (cResult.Status != Status.eStatus.Success)
                     return cResult;
 
-                // A null visitor here leads to the Error branch below, and an exception from the
-                // lookup or conversion goes to the catch.
-                cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-
-                if (cResult.Visitor == null)
-                {
-                    // A successful response without a visitor is downgraded to Error so callers do
-                    // not treat it as a login.
-                    cResult.Status = Status.eStatus.Error;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
-
-                // The client is updated only after every check passes, so a failed attempt leaves
-                // the previous Visitor and HasAccess in place.
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
-
-                return cResult;
+                return StoreVisitor(cResult);
             }
             catch (Exception ex)
             {
@@ -101,19 +116,7 @@
                 if (cResult.Status != Status.eStatus.Success)
                     return cResult;
 
-                cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-
-                if (cResult.Visitor == null)
-                {
-                    cResult.Status = Status.eStatus.Error;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
-
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
-
-                return cResult;
+                return StoreVisitor(cResult);
             }
             catch (Exception ex)
             {
@@ -134,21 +137,7 @@
                 if (cResult.Status != Status.eStatus.Success)
                     return cResult;
 
-                // The key is checked before conversion, so a missing Visitor becomes Error without
-                // raising an exception.
-                if (cResult.Result["Visitor"] != null)
-                    cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-                else
-                {
-                    cResult.Status = Status.eStatus.Error;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
-
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
-
-                return cResult;
+                return StoreVisitor(cResult);
             }
             catch (Exception ex)
             {
@@ -167,14 +156,8 @@
                     return cResult;
 
                 // Visitor is required here, while Person and User below are optional.
-                if (cResult.Result["Visitor"] != null)
-                    cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-                else
-                {
-                    cResult.Status = Status.eStatus.Error;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
+                if (!ReadVisitor(cResult))
+                    return cResult;
 
                 // If Person or User is missing, that field stays null and the result remains
                 // successful.
@@ -203,19 +186,7 @@
                 if (cResult.Status != Status.eStatus.Success)
                     return cResult;
 
-                cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-
-                if (cResult.Visitor == null)
-                {
-                    cResult.Status = Status.eStatus.Error;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
-
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
-
-                return cResult;
+                return StoreVisitor(cResult);
             }
             catch (Exception ex)
             {
@@ -233,19 +204,7 @@
                 if (cResult.Status != Status.eStatus.Success)
                     return cResult;
 
-                cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
-
-                if (cResult.Visitor == null)
-                {
-                    cResult.Status = Status.eStatus.Error;
-                    cResult.Error = new Exception("Visitor empty");
-                    return cResult;
-                }
-
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
-
-                return cResult;
+                return StoreVisitor(cResult);
             }
             catch (Exception ex)
             {
